Roulette prize rows pick a gift sprite by count tier, loading a base, a "2" or a "3" variant from the gift resource folder. When a prize type has no artwork for the tier its count falls into, the row loses its picture and is left with an empty image. Tiered art is added per type, so gaps like this are easy to ship. When a tier is missing, the row should show the nearest lower tier that does exist. If no tier exists at all, the row should keep its current picture, and a warning should name the prize type so the gap can be found.

SetItemPercent has two paths. A "winner" prize loads its picture from a URL. Every other prize gets a local sprite from the gift folder, chosen by count. There are three threshold sets. Coins move up past 2000 and 4000. Coupons move up past 1 and 2. Every other type moves up past 2 and 4. Each branch then assigns Resources.Load<Sprite>(...) straight to mpImage.sprite, with the type name plus "3", plus "2", or with no suffix. After that the row is forced to 200 by 200 and its colour is set to white.

The weak point is that direct assignment. Resources.Load returns null when no asset sits at the path, and nothing checks for that. The name is built from the type the server sends, so any type outside the art set gets a null sprite. So does any type whose artists drew only the base image, once its count crosses a threshold. mpImage.sprite then becomes null and the Image draws with no artwork. Because the colour has just been set to white, it probably shows as a plain white box where the gift should be. Nothing logs the failure, so the gap only shows up when someone looks at the roulette screen.

Take a coupon prize with cnt 3 and assume only the base and "2" coupon sprites exist. Today the count is above 2, so the code asks for the "3" coupon sprite, gets null, and the row shows no gift picture. What I want is a step down: try "3", find nothing, try "2", and show that. A second case is an unfamiliar type with cnt 5 and only its base sprite. Today that lands in the last branch, asks for the "3" variant and blanks. With the step down it ends on the base sprite.

I want to keep the thresholds exactly as they are. The comment above them ties them to CItemBox.SetItem, and those numbers decide which picture a given count earns. Only the loading changes. So each of the nine Resources.Load assignments becomes a call to one private helper in this class. The helper takes the type and the tier as 3, 2 or 1, and the comparisons around the calls stay where they are. I considered collapsing the three branches into one threshold table, because the duplication invites it. But that would reshape code that is meant to stay in step with CItemBox.SetItem, and it does nothing for the missing-asset problem. I'd rather keep the branch shape a reader can match line by line against the other class.

The helper counts down from the requested tier to 1. For tier 1 it builds the bare type path, and for higher tiers it appends the tier number. The strings stay exactly what the old code built: the folder prefix, then the type, then "3" or "2" or nothing. The first sprite that loads goes onto mpImage and the helper returns. I'm moving the folder prefix into one constant, since the string is now needed in a single place instead of nine.

The direction of the fallback matters. Stepping down never shows a bigger gift than the count earned. Stepping up to a richer picture would show more than the prize is worth. So the helper never tries tiers above the one it was asked for.

The other open case is what happens when no tier loads at all. Assigning null would reproduce the blank box. The code already has a precedent: a count of 0 takes none of the branches and leaves whatever sprite mpImage already held. The helper follows that precedent and leaves the sprite alone. It also logs a warning with the type and requested tier, so the missing art is visible in the console. That is the one behaviour a caller would notice beyond the fallback itself. A row with no matching art now keeps its prefab or previous sprite where it used to lose it, and a warning appears.

The tail of the method stays as it is. The 200 by 200 sizeDelta and the white colour are still applied on the local path whether or not a sprite loaded, and the winner path still does not touch them, so the comment explaining that remains true. The existing "coin" Debug.Log stays where it is. The comment above the thresholds gives example counts, a coupon count of 2 and a coin count of 4000. The tiers it names are still right, but I'll add a sentence saying that a missing tier falls back downward, so the comment describes what is actually loaded. The file header gets the same note.

Callers are unaffected in signature. CItemtPercentMold calls SetItemPercent with a roulette entry and winnerRateSum, and it still does. tSum is still ignored, because this task is only about the picture. The helper is private, and the public fields and Destroy are untouched. CItemBox.SetItem probably loads its sprites the same way and would have the same gap, but that still has to be checked and belongs to a separate change.

On edge cases, the loop bound of 1 means a tier-1 request makes exactly one Resources.Load call, the same as today. A tier-3 request costs at most three loads, and only when assets are missing. Resources.Load caches loaded assets, so repeated rows of the same type cost little. A null type string concatenates to an empty name, finds nothing and logs, rather than throwing.

A test should pin down several things. A coin count of 4000 requests tier 2 and a count of 4001 requests tier 3. With all tiers present, every count gives the same sprite as before. When only the base sprite exists, a tier-3 request shows the base. When no sprite exists for the type, mpImage.sprite keeps its earlier value and a warning is logged. A count of 0 never calls the helper.

@@ -1,7 +1,8 @@
 /*
  * Fills one roulette prize row with a winner marker, name, count and image. "winner" prizes show a
  * remaining count and load their image from a URL through CGameClient.Img. Other prizes show "name
- * X count" and a local gift sprite chosen by count thresholds, then force the image to 200 by 200.
+ * X count" and a local gift sprite chosen by count thresholds, falling back to a lower tier when the
+ * tier's sprite is missing, then force the image to 200 by 200.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     public Text mpCount;
     public Image mpWin;
     public Image mpImage;
+
+    const string GIFT_PATH = "Images/Roulette/Gift/";
 
     public void SetItemPercent(EventInfoGetAns.RouletteList tRoulette, int tSum)
     {
@@ -36,50 +39,51 @@
             mpName.text = tRoulette.msgSpecial + " X " + tRoulette.cnt;
             // Uses the same thresholds as CItemBox.SetItem. For example, a coupon count of 2 loads
             // gt_coupon2, and a coin count of 4000 loads gt_coin2 because the top tier needs more
-            // than 4000. A count of 0 keeps the previous sprite.
+            // than 4000. A count of 0 keeps the previous sprite. When the chosen tier's sprite is
+            // missing, the next lower tier that exists is shown instead.
             if (tRoulette.type == "gt_coin")
             {
                 Debug.Log("코인 : "+tRoulette.cnt);
                 if (tRoulette.cnt > 4000)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type + "3");
+                    SetGiftSprite(tRoulette.type, 3);
                 }
                 else if (tRoulette.cnt > 2000)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type + "2");
+                    SetGiftSprite(tRoulette.type, 2);
                 }
                 else if(tRoulette.cnt > 0)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type);
+                    SetGiftSprite(tRoulette.type, 1);
                 }
             }else if(tRoulette.type == "gt_coupon")
             {
                 if (tRoulette.cnt > 2)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type + "3");
+                    SetGiftSprite(tRoulette.type, 3);
                 }
                 else if (tRoulette.cnt > 1)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type + "2");
+                    SetGiftSprite(tRoulette.type, 2);
                 }
                 else if(tRoulette.cnt > 0)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type);
+                    SetGiftSprite(tRoulette.type, 1);
                 }
             }
             else
             {
                 if (tRoulette.cnt > 4)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type + "3");
+                    SetGiftSprite(tRoulette.type, 3);
                 }
                 else if (tRoulette.cnt > 2)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type + "2");
+                    SetGiftSprite(tRoulette.type, 2);
                 }
                 else if(tRoulette.cnt > 0)
                 {
-                    mpImage.sprite = Resources.Load<Sprite>("Images/Roulette/Gift/" + tRoulette.type);
+                    SetGiftSprite(tRoulette.type, 1);
                 }
 
             }
@@ -94,6 +98,28 @@
 
     }  
 
+    // Loads the gift sprite for tType at tTier, stepping down one tier at a time when an asset is
+    // missing. Tier 1 is the base sprite without a suffix. When no tier loads, the current sprite
+    // stays and a warning names the type.
+    private void SetGiftSprite(string tType, int tTier)
+    {
+        for (int ti = tTier; ti >= 1; ti--)
+        {
+            string tPath = GIFT_PATH + tType;
+            if (ti > 1)
+            {
+                tPath += ti;
+            }
+            Sprite tSprite = Resources.Load<Sprite>(tPath);
+            if (tSprite != null)
+            {
+                mpImage.sprite = tSprite;
+                return;
+            }
+        }
+        Debug.LogWarning("Gift sprite not found : " + tType + " tier " + tTier);
+    }
+
     public void Destroy()
     {
         Destroy(gameObject);
